The new-document dialog always highlights the first template in the list when it opens. Someone who usually starts from the same non-first template has to find and pick it again every time. The dialog should remember the template last confirmed with OK and preselect it the next time it opens in the same session. It should fall back to the first entry when nothing has been confirmed yet or that template is gone.

Right now `OnLoad` fills `listTemplates` with the `.prt` names from the Templates folder. The list is sorted, and whenever it has any entries it sets `SelectedIndex = 0`. Nothing outside a single dialog instance keeps the user's choice. The main form creates a fresh `TemplateSelectionForm` for each new document and only reads `TemplateName` afterwards, so every opening starts on the alphabetically first template. Take a folder holding Blank.prt, Electronics.prt and Mechanical.prt. A user who confirms Mechanical today sees Blank highlighted again the next time and must move down two entries.

The memory has to outlive the instance, because callers build a new form each time. A private static field on the form is the smallest fit. It lasts for the process, needs no setting or stored file, and leaves the caller's code untouched. I could add a public property that the caller sets, but then the main form would have to carry the value around itself. A persisted setting would add a stored format that the task does not need. The dialog already owns the selection, so it can own the memory too.

The choice is recorded when the form closes, and only when `DialogResult` is OK. That covers all three ways the dialog confirms: the OK button, Enter through `AcceptButton`, and the double-click handler that sets `DialogResult`. Cancel, Escape and the close box all leave the result as Cancel, so an abandoned dialog does not overwrite the earlier choice. The handler is hooked to `Closed` next to the existing `Load` hook in `InitializeComponent`. I am naming it `OnDialogClosed` so it does not sit beside the inherited `OnClosed` overload. The controls are still alive when `Closed` fires, so `TemplateName` can be read there.

On load, the remembered name is looked up with `FindStringExact`. That lookup ignores case, which suits file names on this platform. It also returns a negative value when nothing matches, and the code then falls back to index 0. So with Mechanical remembered, the next opening selects Mechanical. If Mechanical.prt has been deleted in the meantime, the dialog selects Blank, exactly as it does today. Before any confirmation the field is null, so the lookup is skipped and the first entry is chosen as before. The empty-folder case does not change: no selection is made and OK stays disabled. The header comment needs a sentence about the preselection, because it describes what the dialog shows.

A test should show that confirming a non-first template makes the next instance open with that template selected. It should also show that a cancelled dialog keeps the previous choice, and that a stale name falls back to the first entry. Because the state is static, it lasts across test cases in one run. The existing blank-template test probably picks its item explicitly, but it still has to be checked that it does not count on the first entry being preselected after another test has confirmed something else.

@@ -1,7 +1,8 @@
 /*
  * Lists the .prt files of the Templates folder beside the executable, sorted and without
  * extensions, and exposes the picked name through TemplateName. OK, Enter or a double-click on a
- * selected item ends the dialog with DialogResult.OK.
+ * selected item ends the dialog with DialogResult.OK. The template last confirmed with OK is
+ * preselected the next time the dialog opens in the same session, if it still exists.
  */
 using System;
 using System.IO;
@@ -90,17 +91,34 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "New Document";
 			this.Load += new System.EventHandler(this.OnLoad);
+			this.Closed += new System.EventHandler(this.OnDialogClosed);
 			this.ResumeLayout(false);
 		}
+
+		// Name confirmed the last time the dialog ended with OK; null until then.
+		private static string lastTemplateName;
 
 		private void OnLoad(object sender, System.EventArgs e)
 		{
 			foreach(string file in Directory.GetFiles(Application.StartupPath + "/Templates", "*.prt"))
 				listTemplates.Items.Add(Path.GetFileNameWithoutExtension(file));
 			if(listTemplates.Items.Count > 0)
-				listTemplates.SelectedIndex = 0;
+			{
+				// Preselect the template chosen last time if it still exists, otherwise the first one.
+				int index = -1;
+				if(lastTemplateName != null)
+					index = listTemplates.FindStringExact(lastTemplateName);
+				listTemplates.SelectedIndex = index >= 0 ? index : 0;
+			}
 			// An empty folder leaves OK disabled, so only Cancel can close the dialog.
 			btnOK.Enabled = listTemplates.Items.Count > 0;
+		}
+
+		private void OnDialogClosed(object sender, System.EventArgs e)
+		{
+			// Only a confirmed choice is remembered; Cancel keeps the previous one.
+			if(DialogResult == DialogResult.OK && TemplateName != null)
+				lastTemplateName = TemplateName;
 		}
 
 		private void OnDoubleClick(object sender, System.EventArgs e)
